Reading one channel back from stored multichannel data loses the difference between "measured zero" and "nothing recorded". A row whose slot is NaN, or whose stored array is too short for the channel, comes back as 0, and a completely missing row gives 0 for single-harmonic codes but NaN for all others. Averages, minimums and charts built on that list take gaps for real readings. A reader should be able to ask a request parameter to report every such gap as NaN, for both float and double fields. Anyone who does not ask must keep getting exactly today's values.

GetMultiChannelSimpleData hands back one value per stored row, taken at one channel position of the decoded array. On the way it makes a decision for the caller: when there is no value at that position, it usually writes a zero. For a chart that only wants a continuous line this is convenient, but the returned list then gives no way to tell a channel that really measured zero from a channel that was never recorded.

There are three ways for a row to lack a value. The decoded array can reach the channel but hold NaN there, the array can be shorter than the requested position, or the row itself can be null. The first two always become zero. The third becomes zero only when Param is a SingleHarmonicCode, and NaN for every other code. The Float and Double branches repeat the same decisions, once with float literals and once with double ones.

So the present result is not merely lossy, it is uneven. For a non-harmonic code, a NaN in the list does mean a missing row, yet a gap inside a row that exists is reported as zero. For a harmonic code, no gap shows up as NaN at all. A consumer cannot work around this from outside, because by the time it sees the list the NaN has already been replaced.

The comment above the switch carries a good example. With decoded rows [1.5, NaN, 2], null and [3], a non-harmonic float code read at Index 1 gives [0, NaN, 0] today. A harmonic code over the same rows gives [0, 0, 0]. None of those three rows holds a value for that channel, so an average over the harmonic list comes out as a confident zero when there is nothing to average.

With the new behaviour switched on, both kinds of code return [NaN, NaN, NaN] for that input. With it switched off, they return [0, NaN, 0] and [0, 0, 0] as before. Reading Index 0 over the same rows with the switch on gives [1.5, NaN, 3] for either kind of code: real values pass through untouched, and only the null row is a gap.

A double field shows the distinction more sharply. Take the rows [230.5, 0, NaN] and [231] read at Index 1. Today the answer is [0, 0], where the first zero was measured and the second was made up because the array is too short. With gaps kept, the answer is [0, NaN]. A stored zero must remain a zero whatever the setting, because the whole point is to be able to trust it.

I don't want to change the default, even though NaN everywhere would be the cleaner contract. Existing consumers of this list probably sum or plot it directly, and one unexpected NaN poisons a sum. The asymmetry between harmonic and other codes may also be something a screen relies on by now. An opt-in leaves those readers alone and lets a new one ask for the honest answer.

The choice could be a further argument on GetMultiChannelSimpleData, or a property on the request parameter. I prefer the property, KeepMissingValues. How gaps should read is a trait of whoever consumes the field, and such a consumer most likely reads many channels from the same instance, one call per code. Setting it once avoids repeating a flag at each call and avoids one channel in a set being read under a different rule by accident. It also leaves the method's signature as it is.

As a plain bool property it starts out false, so nothing has to be passed at construction. That matters because the summaries code builds these objects with just a mapping and then calls AddChannelData or AddCodeRequest on them. Those calls need no change and never meet the new setting unless someone sets it deliberately.

The decoded arrays are cached per attribute and reused by later calls with any Index, so I have to be careful where the substitution happens. It stays at the moment of reading, where it already is: the NaN found in a decoded row is tested there and only the value put into Result differs. The cache therefore does not depend on the setting, and a caller may flip KeepMissingValues between two calls and get the right answer both times without any blob being decoded again.

Inside the switch I would rather not add another nested condition next to every zero. Each branch first settles what a gap reads as, FloatGap or DoubleGap, which is NaN when gaps are kept and zero otherwise. The nesting then flattens into three cases: the row reaches the channel, the row is too short or is a null row for a harmonic code, and the row is null for any other code. The first two use the gap value, while the last is NaN under either setting, just as it is today.

The boxed type in the list has to stay right, since a caller probably unboxes each entry according to the field's data type. FloatGap is a float and sits in a conditional whose other side is a float, so the entry is still a boxed float; the Double branch works the same way with doubles. A single shared double for both branches would widen the float results and break any direct cast to float, which is why each branch has its own local.

Several comments describe the current rules and would mislead if left alone. The worked example should give the result for both settings, the remark about missing rows has to cover the short row and the harmonic case together, and the opening comment should say that the property decides how a row without a value reads. The file's header and the method's summary are where someone looking for this behaviour starts, so they get a short mention too. Nothing that is written to storage is involved, as this concerns only how decoded rows are read.

A test should pin the default first: the example rows at Index 1 give [0, NaN, 0] for a non-harmonic code and [0, 0, 0] for a harmonic one. Then, with KeepMissingValues set, both give three NaN entries, and a stored zero still comes back as zero. The same cases belong on a double field, with a check that entries are boxed as float or double respectively. A last case should read, flip the property on the same instance and read again, to show that the cached rows serve both settings.

@@ -6,7 +6,8 @@
  * statistics blob or a byte array. Stored blobs come back through SubmitRawData, which keeps them
  * in row order; GetMultiChannelSimpleData and GetStatisticValue decode them on demand, and the
  * decoded arrays are cached per attribute. Every getter is driven by the mapping's own code type,
- * so the values submitted must match that code.
+ * so the values submitted must match that code. Rows without a value for a channel normally read
+ * as 0; KeepMissingValues makes GetMultiChannelSimpleData report them as NaN.
  */
 #region Imports
 
@@ -91,6 +92,18 @@
             {
                 return _ParameterDataType;
             }
+        }
+        /// <summary>
+        /// When true, GetMultiChannelSimpleData gives NaN for every row that holds no value for the
+        /// requested channel, so a gap can be told from a measured 0. When false, the default, such
+        /// rows read as 0, except that a missing row gives NaN for codes other than
+        /// SingleHarmonicCode. It may be changed between calls; the decoded cache does not depend
+        /// on it.
+        /// </summary>
+        public bool KeepMissingValues
+        {
+            get;
+            set;
         }
         public string Group
         {
@@ -557,7 +570,8 @@
 
         #region New NON static UnCompress Data
         /// <summary>
-        /// Get Each Multichannel Data From Index
+        /// Get Each Multichannel Data From Index. Set KeepMissingValues to receive NaN, not 0, for
+        /// rows that hold no value at that index.
         /// </summary>
         /// <param name="Param"></param>
         /// <param name="Index"></param>
@@ -566,7 +580,8 @@
         {
             // Gives one value per stored row, taken at channel Index of each decoded row. Only the
             // attribute of Param and whether it is a SingleHarmonicCode matter; the value type
-            // comes from _ParameterDataType.
+            // comes from _ParameterDataType, and KeepMissingValues decides how a row without a
+            // value reads.
             CodesAttribute Attribute = Param.ParameterAttribute;
 
             // Decoding happens once per attribute; later calls, with any Index, reuse the cache.
@@ -578,85 +593,55 @@
             List<object> Result = new List<object>();
             // Example for a non-harmonic float code at Index 1, with decoded rows [1.5, NaN, 2],
             // null and [3]: NaN becomes 0, the missing row gives NaN, and the short row gives 0,
-            // so the result is [0, NaN, 0].
+            // so the result is [0, NaN, 0]. With KeepMissingValues set it is [NaN, NaN, NaN].
             switch (_ParameterDataType)
             {
                 case DBDataType.Float:
                     float R;
+                    float FloatGap = KeepMissingValues ? float.NaN : 0.0f;
                     if (_UnCompressMultiChannleValue[Attribute] != null) //There is SOME DATA!!!!! COOL!!!
                     {
                         foreach (object[] item in _UnCompressMultiChannleValue[Attribute])
                         {
-                            if (item != null)
+                            if (item != null && item.Length > Index)
                             {
-                                if (item.Length > Index)
-                                {
-                                    R = (float)item[Index];
-                                    if (float.IsNaN(R))
-                                    {
-                                        Result.Add(0.0f);
-                                    }
-                                    else
-                                    {
-                                        Result.Add(R);
-                                    }
-                                }
-                                else
-                                {
-                                    Result.Add(0.0f);
-                                }
+                                R = (float)item[Index];
+                                Result.Add(float.IsNaN(R) ? FloatGap : R);
+                            }
+                            else if (item != null || Param is SingleHarmonicCode)
+                            {
+                                // A row too short for the channel, or a missing row of a
+                                // single-harmonic code, reads as the gap value. A missing row of
+                                // any other code is always NaN; the Double branch below follows
+                                // the same rules.
+                                Result.Add(FloatGap);
                             }
                             else
                             {
-                                // A missing row reads as 0 for single-harmonic codes but as NaN
-                                // for others; the Double branch below follows the same rules.
-                                if (Param is SingleHarmonicCode)
-                                {
-                                    Result.Add(0.0f);
-                                }
-                                else
-                                {
-                                    Result.Add(float.NaN);
-                                }
+                                Result.Add(float.NaN);
                             }
                         }
                     }
                     break;
                 case DBDataType.Double:
                     double DR;
+                    double DoubleGap = KeepMissingValues ? double.NaN : 0.0d;
                     if (_UnCompressMultiChannleValue[Attribute] != null) //There is SOME DATA!!!!! COOL!!!
                     {
                         foreach (object[] item in _UnCompressMultiChannleValue[Attribute])
                         {
-                            if (item != null)
+                            if (item != null && item.Length > Index)
                             {
-                                if (item.Length > Index)
-                                {
-                                    DR = (double)item[Index];
-                                    if (double.IsNaN(DR))
-                                    {
-                                        Result.Add(0.0d);
-                                    }
-                                    else
-                                    {
-                                        Result.Add(DR);
-                                    }
-                                }
-                                else
-                                {
-                                    Result.Add(0.0d);
-                                }
+                                DR = (double)item[Index];
+                                Result.Add(double.IsNaN(DR) ? DoubleGap : DR);
+                            }
+                            else if (item != null || Param is SingleHarmonicCode)
+                            {
+                                Result.Add(DoubleGap);
                             }
                             else
                             {
-                                if (Param is SingleHarmonicCode)
-                                {
-                                    Result.Add(0.0d);
-                                }
-                                else
-                                {
-                                    Result.Add(double.NaN);
-                                }
+                                Result.Add(double.NaN);
                             }
                         }
                     }
